When saving or deleting a subject fails, the error that reaches the caller is not always the one that caused the failure. If undoing the transaction fails as well, because the server has already ended it or the connection is gone, that second error replaces the first, and a change conflict in that position never gets its special handling. Save and both Delete overloads should always surface the original failure, or whatever the conflict handling raises for it, however the rollback turns out. Otherwise people diagnosing a failed write chase a transaction error instead of the real cause.

The three write paths in this class share one catch block. It calls txn.Rollback(), then checks whether the caught exception is a ChangeConflictException and hands it to SqlUtil.HandleSqlException if so, and finally uses a bare throw to pass the original exception on. That order is sensible as long as the rollback succeeds. The weakness is that nothing protects the rest of the block from the rollback itself.

SqlTransaction.Rollback can throw. It raises InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken, and it can surface a server error too. These are not exotic states here, because the catch block only runs after something has gone wrong, and several of the things that go wrong also end the transaction. An exception thrown inside a catch block replaces the one being handled, so neither the conflict check nor the bare throw is reached.

Take a write that the server picks as a deadlock victim. The submit raises a SqlException with number 1205, and the server has already rolled the transaction back. If Rollback then throws InvalidOperationException, under the present lines the caller receives that InvalidOperationException and the 1205 is lost, so code that retries on deadlock has nothing to recognise. Under the new lines the rollback error stays inside the clean-up and the caller receives the SqlException with number 1205. The second case is a ChangeConflictException followed by a connection that drops before the rollback. Today HandleSqlException is never called for it. Afterwards it is called with the conflict, just as it is when the rollback works.

I want the rule in one place, so I put the rollback and the conflict check into a private method, RollbackFailedWrite, which takes the transaction and the caught exception. The three catch blocks call it and keep their own throw. Wrapping each Rollback in its own try and catch would also work, but it would triple a block that is already repeated three times, and the copies could drift apart. Keeping throw in the callers matters, because a bare throw is only legal directly in a catch block, and throwing e from the helper would reset its stack trace.

Moving the conflict check ahead of the rollback looks like a smaller fix, but I reject it. HandleSqlException may well throw, since the present code only relies on the bare throw if that call returns. In that case the explicit rollback would be skipped for every conflict. It would also do nothing for ordinary SQL errors, which would still be masked by a failing rollback.

Inside the helper I catch Exception around the rollback rather than a list of types. The exact type depends on how the connection or transaction died, and any type I left out would bring the masking back. Swallowing is normally a poor habit, but here a more useful exception is already on its way to the caller. If the rollback fails, the transaction has either ended already or cannot outlive its connection. The finally block after each catch probably closes that connection, so I don't expect a half-finished write to be left pending, though that is worth checking while I'm in there.

When the rollback succeeds, the sequence is as before: rollback, conflict handling, rethrow. If HandleSqlException throws, its exception still takes the place of the original, which is the existing contract for conflicts, and the helper's summary says so. The one difference a caller can notice is that a rollback failure no longer reaches it. The comment in the first Delete also has to describe the helper call rather than the inline check.

A test should force a write to fail with a known exception after its transaction has already been ended, for instance by having the failing SQL roll back on the server, and assert that the known exception comes out of Save and of each Delete overload. A second test should raise a change conflict while the rollback works normally, and pin down that the outcome matches today's. That second one guards the ordinary path, which is the one most callers will actually meet.

@@ -69,12 +69,9 @@
                 }
                 catch (Exception e)
                 {
-                    txn.Rollback();
-                    // Change conflicts go to SqlUtil.HandleSqlException first. If that call
-                    // returns, the bare throw rethrows the original exception with its stack trace
-                    // intact.
-                    if (e is System.Data.Linq.ChangeConflictException)
-                        SqlUtil.HandleSqlException((System.Data.Linq.ChangeConflictException)e);
+                    // Rolls back and passes change conflicts to SqlUtil. If the call returns, the
+                    // bare throw rethrows the original exception with its stack trace intact.
+                    RollbackFailedWrite(txn, e);
                     throw;
                 }
                 finally
@@ -109,9 +106,7 @@
             }
             catch (Exception e)
             {
-                txn.Rollback();
-                if (e is System.Data.Linq.ChangeConflictException)
-                    SqlUtil.HandleSqlException((System.Data.Linq.ChangeConflictException)e);
+                RollbackFailedWrite(txn, e);
                 throw;
             }
             finally
@@ -178,9 +173,7 @@
             }
             catch (Exception e)
             {
-                txn.Rollback();
-                if (e is System.Data.Linq.ChangeConflictException)
-                    SqlUtil.HandleSqlException((System.Data.Linq.ChangeConflictException)e);
+                RollbackFailedWrite(txn, e);
                 throw;
             }
             finally
@@ -587,6 +580,30 @@
             return searchResults;
         }
 
+        /// <summary>
+        /// Shared clean-up for a failed Save or Delete, called from the catch block before its bare
+        /// throw. A rollback that fails is ignored, so it cannot replace the exception that made
+        /// the write fail. For a change conflict, SqlUtil.HandleSqlException may still throw an
+        /// exception of its own.
+        /// </summary>
+        private static void RollbackFailedWrite(SqlTransaction txn, Exception e)
+        {
+            try
+            {
+                txn.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, or the connection may be
+                // broken. Either way there is nothing left to undo here, and e is the exception
+                // the caller needs to see.
+            }
+
+            // Runs whether or not the rollback worked, so conflicts are always handled.
+            if (e is System.Data.Linq.ChangeConflictException)
+                SqlUtil.HandleSqlException((System.Data.Linq.ChangeConflictException)e);
+        }
+
         private static bool SaveCustom(Business.Subjects.Subject obj)
         {
             return false;
